There are two encrypted binary archive readers, one for each format, and each is registered under its own type guid. Code that holds such a guid has to compare it with both published guids and then call the matching creation method itself. It is easy to miss one format or pair them wrongly, and the descriptions of the two readers are identical. Given a reader type guid, it should be possible to get the matching reader directly, and to ask beforehand whether the guid belongs to either one without creating a reader. An unknown guid must be rejected with a clear error. Existing accessors keep working unchanged.

The environment class hands out two encrypted binary archive readers. CreateEncryptedBinaryArchiveReader goes to EncryptedBinaryArchiveReaderProvider, and CreateNewEncryptedBinaryArchiveReader goes to NewEncryptedBinaryArchiveReaderProvider. Next to each creation method sits a property that returns the type guid of the same provider. So all the knowledge needed to get from a guid to a reader is here, but it is spread over four members, and nothing ties them together.

The comment in CreateEncryptedBinaryArchiveReader shows how this is meant to be used today: take the matching TypeGuid to tell which format a reader belongs to. That leaves the work to the caller. Anyone holding a guid compares it with two properties, picks one of two creation methods, and decides alone what happens when neither guid fits. The names differ only by the word New, and both methods return IArchiveReader, so the compiler says nothing if a guid is paired with the wrong method. The mistake would probably show up only when an archive fails to load.

The documentation does not help either. Both creation methods carry the same summary and the same returns text, so someone reading the tooltip cannot tell which one belongs to the new format. Fixing that belongs to the same purpose: once there is one place that selects by guid, the descriptions of the parts it selects from should say which is which and point to it.

I want the selection to live here because this class already owns both the guids and the creation methods. A new method, CreateEncryptedBinaryArchiveReaderByTypeGuid, takes the guid, compares it with the two published properties and returns the result of the corresponding existing creation method. Going through the existing members rather than repeating the provider calls means that the pairing is written down once and the new method cannot drift away from what direct callers get.

I considered an overload of CreateEncryptedBinaryArchiveReader that takes a guid, but that name stands for the older format when called without arguments, and giving it a second meaning covering both formats would add to the confusion I am trying to remove. A separate, longer name says what the argument decides. I also considered an enum for the two formats, but callers would then still have to translate a guid into an enum value first, which is the same comparison under another name.

For a guid that belongs to neither reader, I throw an ArgumentException that names the parameter and includes the guid in the message. Falling back to one of the two readers would be worse, because it would hide an unknown format behind a reader that was never meant for it. Callers for whom an unknown guid is a normal case should not have to catch an exception, so IsEncryptedBinaryArchiveReaderTypeGuid answers the question first. It only reads the two guid properties, and the existing comment on EncryptedBinaryArchiveReaderTypeGuid says that reading that value does not create a reader, so the check stays cheap.

Take a guid equal to NewEncryptedBinaryArchiveReaderTypeGuid. At present a caller that only checks EncryptedBinaryArchiveReaderTypeGuid gets false and has to know that a second property exists. With the new members the check returns true, and the creation method returns what CreateNewEncryptedBinaryArchiveReader returns. Now take 11111111-1111-1111-1111-111111111111, assuming neither provider is registered under it. Today nothing here rejects it, and the outcome depends on the caller's own comparisons. Afterwards the check gives false, and the creation method throws with the text "No encrypted binary archive reader is registered under the type guid 11111111-1111-1111-1111-111111111111."

An empty guid needs no special treatment. It is compared like any other value and ends in the same exception unless a provider really reports it as its type guid. The order of the comparisons would matter only if both providers reported the same guid, which would be a registration mistake; in that case the new format wins. Each successful call goes through Create on the provider, exactly as a direct call does, so I add no sharing between callers.

On the writing side I only add a remark. The code that creates compiled libraries already obtains its encrypted writer from CreateNewEncryptedBinaryArchiveWriter, and that call keeps its signature and its result. From the names, the counterpart of this writer is the new encrypted reader, and saying so in its documentation makes the pairing visible from both ends. The existing reader methods and both guid properties also keep their bodies, so nothing that callers receive from them today is different.

A test should pin down the pairing first: passing each published guid must yield a reader of the same concrete type as the corresponding creation method, and the check must return true for both. Two calls with the same guid are worth comparing as well, since they should behave like two direct calls to the creation method. Finally, a fresh random guid should give false from the check and an ArgumentException from the creation method, with typeGuid as the parameter name. Whether existing loading code should move over to the new method still has to be checked separately.

@@ -175,13 +175,15 @@
 		static public IArchiveReader CreateEncryptedBinaryArchiveReader()
 		{
 			// This reader and the one from CreateNewEncryptedBinaryArchiveReader come from
-			// separate providers. Use the matching TypeGuid to tell which format a reader belongs
-			// to.
+			// separate providers, one for each format. Callers that hold a reader type guid get
+			// the matching one of the two from CreateEncryptedBinaryArchiveReaderByTypeGuid.
 			return s_bag.Value.EncryptedBinaryArchiveReaderProvider.Create();
 		}
 
 		/// <summary>
 		/// Type guid of the encrypted binary archive reader.
+		/// It belongs to the reader returned by <see cref="CreateEncryptedBinaryArchiveReader"/>,
+		/// not to the reader of the new format.
 		/// </summary>
 		static public Guid EncryptedBinaryArchiveReaderTypeGuid
 		{
@@ -195,6 +197,7 @@
 
 		/// <summary>
 		/// Create a new, compressed and encrypted binary archive writer (binary serialization).
+		/// This is the counterpart of <see cref="CreateNewEncryptedBinaryArchiveReader"/>.
 		/// </summary>
 		/// <returns>The new encrypted binary archive writer.</returns>
 		static public IArchiveWriter2 CreateNewEncryptedBinaryArchiveWriter()
@@ -204,6 +207,8 @@
 
 		/// <summary>
 		/// Create a new, compressed and encrypted binary archive reader (binary serialization).
+		/// This is the reader of the new format, unlike the one returned by
+		/// <see cref="CreateEncryptedBinaryArchiveReader"/>.
 		/// </summary>
 		/// <returns>The new encrypted binary archive reader.</returns>
 		static public IArchiveReader CreateNewEncryptedBinaryArchiveReader()
@@ -220,6 +225,44 @@
 			{
 				return s_bag.Value.NewEncryptedBinaryArchiveReaderProvider.TypeGuid;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the given type guid belongs to one of the encrypted binary archive readers,
+		/// regardless of the format.
+		/// </summary>
+		/// <param name="typeGuid">The type guid to check.</param>
+		/// <returns>True, if <see cref="CreateEncryptedBinaryArchiveReaderByTypeGuid"/> can create a reader for the type guid.</returns>
+		static public bool IsEncryptedBinaryArchiveReaderTypeGuid(Guid typeGuid)
+		{
+			// Only the registered type guids are compared, so no reader is created here.
+			return typeGuid == NewEncryptedBinaryArchiveReaderTypeGuid
+				|| typeGuid == EncryptedBinaryArchiveReaderTypeGuid;
+		}
+
+		/// <summary>
+		/// Create the compressed and encrypted binary archive reader that is registered under the given type guid.
+		/// </summary>
+		/// <param name="typeGuid">The type guid of one of the encrypted binary archive readers.</param>
+		/// <returns>A new encrypted binary archive reader for the matching format.</returns>
+		/// <exception cref="ArgumentException">The type guid belongs to none of the encrypted binary archive readers.</exception>
+		static public IArchiveReader CreateEncryptedBinaryArchiveReaderByTypeGuid(Guid typeGuid)
+		{
+			if (typeGuid == NewEncryptedBinaryArchiveReaderTypeGuid)
+			{
+				return CreateNewEncryptedBinaryArchiveReader();
+			}
+
+			if (typeGuid == EncryptedBinaryArchiveReaderTypeGuid)
+			{
+				return CreateEncryptedBinaryArchiveReader();
+			}
+
+			// There is no fallback to one of the two readers, because it would hide an unknown
+			// format from the caller.
+			throw new ArgumentException(
+				string.Format("No encrypted binary archive reader is registered under the type guid {0}.", typeGuid),
+				"typeGuid");
 		}
 		
 		/// <summary>
